The test host can only put up problem statuses: every word of the form show=key or show=key:Title reaches the panel as a non-buff with a red frame. A word such as buff=rested is rejected today as an unknown name, so nothing that shows or orders buffs can be driven from a script. A host line should be able to show a buff the same way it shows a problem.

Today the "show" case in Set splits its value at the first colon into a key and a title, turns underscores in the title into spaces and adds a (key, title) pair to mod.shows. On every frame, OtherMod.Update sends each pair through StatusApi.Show with false as the third argument and a red frame colour of (1, 0.35, 0.35). The comment there calls these statuses "a problem (not a buff)". So the host can make problems and nothing else. Any word Set does not know falls to the default branch and returns false, and Step turns that into an error line. Under the present code, "buff=rested" therefore gives "error: buff=rested: unknown name", and no status appears.

The value syntax could have carried the flag instead, for example a third colon field on "show". Titles are already split at the first colon, though, and everything after it counts as title text, so a trailing field would be ambiguous or would change what existing "show" words mean. A separate word name is cleaner. "buff" takes exactly the same value form as "show", so the two cases share one body, and the word's name decides the flag. The pairs in mod.shows become (key, title, buff) triples. Update then passes buff as the third argument and picks a green frame (0.35, 1, 0.35) for buffs, keeping the existing red one for problems. The timer "0:30" and the white timer colour stay the same for both, and the comment in OtherMod has to say so instead of claiming every status is a problem.

While sharing the body, I pull the key and title into two locals rather than building two tuples inside a conditional. Switch-section locals share the whole switch's scope. Set already declares effect and split there, but not key or title, so the new names do not clash with anything. The parsing stays as it is: the key is the text before the first colon, or the whole value when there is none. The title is the rest with underscores turned into spaces, or "" so that StatusIcon.Show falls back to StatusInfo. Existing "show" words give the same key and title as before, now with buff false, so their behaviour and the summary line do not change.

Edge cases: "buff=" gives an empty key, which "show=" already allows, so I leave that alone. Both words still last only for the current line, because Step clears mod.shows at its start, and the comment there stays correct. A line carrying both show=x and buff=x sends two statuses with the same key each frame. What the panel does with that is up to StatusPanel, probably the last one wins, and that still has to be checked.

With the new lines, "buff=rested:Well_rested" adds ("rested", "Well rested", true). The summary's status list then includes rested "Well rested" followed by the timer text, and no error line is produced. A test should pin down three things: "buff" is accepted, its key and title appear in the status list, and "show" still works as before. If the panel sorts or counts buffs separately, hovering an icon by its index also makes a useful check.

@@ -241,11 +241,15 @@
                     if (!Flag(value) && effect != null) UnityEngine.Object.Destroy(effect);
                     break;
                 case "show":
+                case "buff":
                     int split = value.IndexOf(':');
                     // Splits at the first colon only. "show=debuff:Bleeding_out" gives key
                     // "debuff" and title "Bleeding out". With no colon the title is empty, so
-                    // StatusIcon.Show takes the title from StatusInfo.
-                    mod.shows.Add(split < 0 ? (value, "") : (value.Substring(0, split), value.Substring(split + 1).Replace('_', ' ')));
+                    // StatusIcon.Show takes the title from StatusInfo. "buff" takes the same value
+                    // form but shows the status as a buff instead of a problem.
+                    string key = split < 0 ? value : value.Substring(0, split);
+                    string title = split < 0 ? "" : value.Substring(split + 1).Replace('_', ' ');
+                    mod.shows.Add((key, title, name == "buff"));
                     break;
                 case "hover": Hover(int.Parse(value, CultureInfo.InvariantCulture)); break;
                 default: return false;
@@ -349,7 +353,10 @@
             /// line.
             /// </summary>
             internal float delta;
-            internal readonly List<(string key, string title)> shows = new List<(string, string)>();
+            /// <summary>
+            /// Statuses to show this line; buff marks those added by the "buff" word.
+            /// </summary>
+            internal readonly List<(string key, string title, bool buff)> shows = new List<(string, string, bool)>();
 
             private void Update()
             {
@@ -362,9 +369,13 @@
                     StatusApi.ReportStaminaDelta(delta);
                 }
                 // Statuses are re-sent every frame because StatusPanel clears what was shown after
-                // each frame. Each is a problem (not a buff) with a red frame and a "0:30" timer.
-                foreach (var (key, title) in shows)
-                    StatusApi.Show(key, null, false, new Color(1f, 0.35f, 0.35f), "0:30", Color.white, title, "");
+                // each frame. A problem gets a red frame and a buff a green one; both get a "0:30"
+                // timer.
+                foreach (var (key, title, buff) in shows)
+                {
+                    Color frame = buff ? new Color(0.35f, 1f, 0.35f) : new Color(1f, 0.35f, 0.35f);
+                    StatusApi.Show(key, null, buff, frame, "0:30", Color.white, title, "");
+                }
             }
         }
     }
